The value comparer used to order filter values does not give one consistent order. An unsigned number and a '±' number of the same magnitude, such as 5 and ±5, are treated as equal, although ±5 sorts before 3 and 3 sorts before 5. Text values also break the order: "-" and "*" sort before every number and other text sorts after numbers, yet between two texts a plain comparison can put empty text before "*". Sorting then depends on the input order. Values should always come out in one stable order: ±5 before 5, and "-" or "*" before any other text.

Compare splits its work by kind. When both values are numeric it compares signed magnitudes, numb1 and numb2. A special case is meant to put a '±' value before any unsigned non-zero value. When only one side is text, the text goes first if it is "-" or "*" (PrioritySymbols) and last otherwise. When both are text, it falls back to a case-insensitive String.Compare. Each branch looks reasonable alone. Together they do not form a total order, and OrderBy, which the taxonomy widget and the tests use, needs one.

The numeric branch fails when magnitudes are equal. The '±' special case sits only inside the numb1 > numb2 and numb1 < numb2 arms, so ±5 against 5 reaches numb1 == numb2 and returns 0. But ±5 against 3 returns -1, since ±5 beats 3, and 3 against 5 returns -1. So 3 lies strictly between two values the comparer calls equal. With input "5", "±5", "3", the result depends on how the sort pairs them, and the comment promising "±5 comes before 3" does not hold for ±5 and 5.

The text branch fails the same way. "*" sorts before 1, and 1 sorts before any non-priority text such as an empty string. Yet String.Compare("", "*", true) is negative, so the empty text sorts before "*". Convert turns an empty string into NotNumericValue "", so filter data can really contain this case. Any non-priority text that a culture comparison puts ahead of "-" or "*" triggers the same cycle.

The rules actually imply a simple layering. Numeric values split into two blocks. The first holds every '-' value, every '±' value and unsigned zeros, ordered by signed magnitude. The second holds unsigned non-zero values, ordered by magnitude. This matches the old results wherever they were consistent. A '-' value is never positive and so always came before an unsigned positive. A '±' value came after an unsigned zero by plain order and before any unsigned non-zero. I express the split with a small IsUnsignedNonZero helper: compare the block first, then numb1.CompareTo(numb2). That replaces the two mirrored special cases, which were the source of the gap. The alternative is a third mirrored check in the equality arm, which would keep the duplicated logic and leave the structure as fragile as it is now.

For text, the fix is to apply the same priority inside the text-against-text branch. If exactly one side is in PrioritySymbols, it goes first. Otherwise the case-insensitive comparison stays. The full order is then priority text, the numeric blocks, then other text, and every pair of branches agrees with it.

On edge cases, a "-0" value gives numb -0.0, and double.CompareTo treats -0.0 and 0.0 as equal, as the old == test did. So "-0", "0" and "±0" still tie. ±0 is signed, so it stays in the first block, and it still sorts before 3 as before. Number can be infinite for absurdly long digit strings, but never NaN, so CompareTo behaves like the old comparisons. The mixed numeric-and-text branches do not change.

The caller-visible differences are exactly the two inconsistent cases. ±5 now sorts before 5 instead of tying with it. A priority symbol now sorts before every other text instead of falling wherever String.Compare puts it. The summary on PrioritySymbols and the comment in the numeric branch have to say this. -5, 0, ±0, ±3 and 7 keep their old relative order, as do ±5 and 0 (0 first) and -5 and 5.

A test should sort "5", "±5", "3" in several input orders and always expect ±5, 3, 5. It should also sort "", "*", "1" in several orders and always expect *, 1, "". It should check that "-0", "0" and "±0" still come out in input order, since the sort is stable and the comparer ties them.

@@ -88,8 +88,8 @@
     public class FilterValueComparer : IComparer<FilterValue>
     {
         /// <summary>
-        /// Text equal to "-" or "*" sorts before every number, and all other text sorts after
-        /// numbers.
+        /// Text equal to "-" or "*" sorts before every number and before all other text, and all
+        /// other text sorts after numbers.
         /// </summary>
         private static readonly List<string> PrioritySymbols = new List<string> { "-", "*" };
 
@@ -101,21 +101,13 @@
 
             if (s1.NotNumericValue == null && s2.NotNumericValue == null)
             {
-                if (numb1 > numb2)
-                {
-                    // A '±' value sorts before an unsigned non-zero value whatever the magnitudes,
-                    // so ±5 comes before 3. Against an unsigned zero, the plain numeric order
-                    // applies.
-                    if (s1.Sign == '±' && s2.Sign == '\0' && numb2 != 0) return -1;
-                    return 1;
-                }
-                if (numb1 < numb2)
-                {
-                    if (s2.Sign == '±' && s1.Sign == '\0' && numb1 != 0) return 1;
-                    return -1;
-                }
-                if (numb1 == numb2)
-                    return 0;
+                // Unsigned non-zero values come after every signed value and every unsigned zero,
+                // so ±5 comes before 3 and before 5. Within each block the signed magnitude
+                // decides, so ±5 still comes after an unsigned zero.
+                int block1 = IsUnsignedNonZero(s1) ? 1 : 0;
+                int block2 = IsUnsignedNonZero(s2) ? 1 : 0;
+                if (block1 != block2) return block1.CompareTo(block2);
+                return numb1.CompareTo(numb2);
             }
             if (s1.NotNumericValue == null && s2.NotNumericValue != null)
             {
@@ -127,8 +119,21 @@
                 if (PrioritySymbols.Contains(s1.NotNumericValue)) return -1;
                 return 1;
             }
-            // Two text values are compared ignoring case.
+            // A priority symbol sorts before any other text, as it does against numbers. Two text
+            // values of the same kind are compared ignoring case.
+            bool priority1 = PrioritySymbols.Contains(s1.NotNumericValue);
+            bool priority2 = PrioritySymbols.Contains(s2.NotNumericValue);
+            if (priority1 != priority2) return priority1 ? -1 : 1;
             return String.Compare(s1.NotNumericValue, s2.NotNumericValue, true);
+        }
+
+        /// <summary>
+        /// Unsigned values other than zero form their own block after all signed values and
+        /// unsigned zeros.
+        /// </summary>
+        private static bool IsUnsignedNonZero(FilterValue value)
+        {
+            return value.Sign == '\0' && value.Number != 0;
         }
     }
 }
